The gem shop has no case for a player who is already at the top level. If it opens in upgrade mode for a Level_7 player, it still says "NOT ENOUGH COINS ! / BUY WITH GEMS ?". Pressing buy then either does nothing and leaves the panel open, or, with too few gems, sends the user to the gem store for an upgrade that cannot happen.

In that case the panel should say that the player is at max level. Pressing buy should close the panel without charging and without opening the gem store. The usual wording must come back the next time the shop opens.

In upgrade mode, `Buy` first checks whether the user has enough gems, using `m_iGemToBuy <= GEM_USER`. If so, it raises the chosen player only while `m_eLevel < ThePlayer.LEVEL.Level_7`. If not, it opens `m_objScreenIAP`. For a player already at Level_7 this gives two bad results. With enough gems, neither branch runs: no sound, no charge and no close, so the panel just sits there. With too few gems, the user goes to the gem store to buy gems for an upgrade that is already out of reach. The panel text does not help either. The two content labels carry "NOT ENOUGH COINS !" and "BUY WITH GEMS ?", which read as an offer.

The upgrade callers probably open the panel from the properties screen's level-up button. At Level_7 that button is only tinted gray, not disabled, so this state is easy to reach. It should be handled here rather than in each caller. Two callers set `m_bUpgrade = true` with the level-up price, so fixing it in the shop covers both.

I'll add one private helper that answers "upgrade mode and the chosen player is at or past Level_7". It checks `m_bUpgrade` first. The chosen-player reference in `Main_Gameplay` only matters for upgrades, and the buy-a-player path (`m_bUpgrade = false`) must never touch it. Using `>= Level_7` makes it the exact complement of the existing `< Level_7` cap. The guard in `Buy` and the cap then agree on the boundary.

`Buy` gets an early exit at the top, before the gem comparison. When the helper says max level, it plays the normal click, deactivates the panel and returns. That leaves gems untouched, calls no `SaveGemUser`, runs no top-bar animation and opens no IAP screen. The existing `else if (... < Level_7)` stays. It is now always true when reached, but it is harmless, and its comment ("neither charged nor raised") is still accurate.

For the wording, I considered having callers set the labels. That would spread the max-level check over several screens, so I'll do it in `OnEnable`, which already runs on every opening to capture the game status. If the helper is true, I store the current text of `m_txtContent_1` and `m_txtContent_2` in two string fields. Then I set them to "MAX LEVEL !" and "NOTHING LEFT TO UPGRADE" and note this in a bool. `OnDisable` restores the stored strings and clears the flag only when that flag is set. Because of that flag, an ordinary opening never touches the labels. That matters in another way too: the component is likely created with `m_bUpgrade` false before its labels are wired, so an early enable never reaches the label code. I leave `m_txtButGem` alone, because callers write the price into it and I can't be sure they do that before activation. Every way of closing the panel passes through `OnDisable`: the Back button via `HidePopup`, a purchase, and the new max-level exit. So the swapped wording never leaks into the next opening.

Example: the chosen player is at Level_7 with 500 gems and the upgrade price is in `m_iGemToBuy`. Today, pressing buy does nothing and the panel stays open with the "NOT ENOUGH COINS" wording. Afterwards, the panel opens with "MAX LEVEL !", buy closes it, and the balance is still 500. With 50 gems, today the IAP screen opens; afterwards the panel just closes. A player at Level_3 with enough gems is charged and raised to Level_4 exactly as before. A non-upgrade purchase is unaffected, because the helper returns false when `m_bUpgrade` is false.

`ButtonIAP` already does nothing beyond the click in upgrade mode, so it needs no change. The header comment needs one more sentence about the max-level case, since it currently says a short balance always opens the IAP screen.

A test should check these cases. Opening in upgrade mode at Level_7 shows the max-level text. Buy then leaves `GEM_USER` unchanged, does not activate `m_objScreenIAP`, and deactivates the panel. A later opening for a player purchase shows the original two lines again. The Level_6 case must still charge once and reach Level_7.

@@ -2,8 +2,9 @@
  * Confirms a gem purchase for one of two uses chosen by m_bUpgrade: buying a player through
  * theChoosingPlayer, or raising the chosen player's level one step up to Level_7. Either way the
  * price in m_iGemToBuy is subtracted, saved and animated on the top bar; with too few gems, the
- * IAP screen opens instead. While shown, the panel stores the game status, switches to
- * WaittingUser and restores the stored status when it closes.
+ * IAP screen opens instead. An upgrade for a player already at Level_7 shows a max-level message,
+ * and buying just closes the panel without charging or opening the IAP screen. While shown, the
+ * panel stores the game status, switches to WaittingUser and restores the stored status when it closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
 
 	public bool m_bUpgrade;
 
+	// Original content texts, kept while the max-level message is shown.
+	bool m_bShowingMaxLevel;
+	string m_strContent_1;
+	string m_strContent_2;
+
+	bool IsUpgradeAtMaxLevel ()
+	{
+		return m_bUpgrade && Main_Gameplay.Instance.m_thePlayerChoosingProperties.m_eLevel >= ThePlayer.LEVEL.Level_7;
+	}
+
 	void Start ()
 	{
 		ResizeFont ();
@@ -35,6 +46,13 @@
 	}
 	public void Buy ()
 	{
+		if (IsUpgradeAtMaxLevel ())
+		{
+			// Nothing left to buy: close without charging and without sending the user to the IAP screen.
+			TheAudio.Instance_So.Click (1f);
+			gameObject.SetActive (false);
+			return;
+		}
 		// An equal balance is enough: 100 gems buys a 100-gem item and leaves 0.
 		if(m_iGemToBuy <= TheCoinAndGem.Instance.GEM_USER)
 		{
@@ -98,10 +116,23 @@
 		m_CurrentGameStatus = TheGameStatus.Instance.m_eGamestatus;
 		TheGameStatus.Instance.m_eGamestatus = TheGameStatus.GAME_STATUS.WaittingUser;
 		TheGameStatus.Instance.SetGameStatus ();
+
+		m_bShowingMaxLevel = IsUpgradeAtMaxLevel ();
+		if (m_bShowingMaxLevel) {
+			m_strContent_1 = m_txtContent_1.text;
+			m_strContent_2 = m_txtContent_2.text;
+			m_txtContent_1.text = "MAX LEVEL !";
+			m_txtContent_2.text = "NOTHING LEFT TO UPGRADE";
+		}
 	}
 	void OnDisable ()
 	{
 		Main_Gameplay.m_bShowPopUp = false;
+		if (m_bShowingMaxLevel) {
+			m_txtContent_1.text = m_strContent_1;
+			m_txtContent_2.text = m_strContent_2;
+			m_bShowingMaxLevel = false;
+		}
 		TheGameStatus.Instance.m_eGamestatus = m_CurrentGameStatus;
 		TheGameStatus.Instance.SetGameStatus ();
 	}
